With harder elites on, the Needler fight gets longer but not different. The ship carries 16 shield instead of 12, yet it runs the same two alternating turns, even once the player has broken through to its small hull. The harder setting should make that moment matter. While its hull is below full, the harder version should drop the alternating pattern and, every turn, gain a little temporary payback and fire its cannon twice at the usual damage. If it is repaired to full, the pattern should resume where it stopped. Normal difficulty must play exactly as today.

The harder elites setting is read once here, when the ship is built, and the only thing it decides is maxShield: 16 when it is on, 12 when it is off. The comment above that line says so outright and adds that hull stays at 6 either way. From then on the setting has no say in the fight. PickNextIntent goes straight to AI.MoveSet with aiCounter++, so what the enemy does depends on how many turns have passed and on nothing else.

That makes the harder version a matter of endurance. The player chews through four more points of shield and meets the same two turns in the same order. The design is a fragile hull behind a big shield, so the natural turning point is when damage first reaches the hull, and at present the enemy does not react to it at all. I want the harder setting to add a reaction there and to leave normal difficulty alone.

The simplest alternative is to raise numbers inside the two existing options when the setting is on. That would work, but it makes every turn a bit worse from the first one and still gives the fight no second phase. Another is a third entry in the AI.MoveSet list. That would come round on a schedule whatever state the ship is in, which is the very thing that feels flat now. A condition checked ahead of the MoveSet call fits better, because it ties the change in behaviour to what the player has achieved.

For the trigger I compare ownShip.hull with ownShip.hullMax. I also consider triggering on an empty shield, which is closer to the idea of the shield being broken. Shield can come back between turns, though, so the enemy could flicker in and out of the phase. Hull damage is steadier and easy for a player to read. An attack that gets past the shield, if the player has one, starts the phase while shield is still up, and I am content with that: the hull has been hurt, and that is the rule.

The check lives in IsCornered, which is true only when s.GetHarderElites() is true and hull is strictly below hullMax. Strictly matters: at full hull the answer has to be no, otherwise the harder version would open the fight in its last phase. With the setting off the first half fails and the hull is never considered, so the normal fight keeps its path through MoveSet.

I do not store a flag saying that the phase has begun. AI objects are probably saved along with a run, and a new public field would be one more piece of state to keep in step with the hull. Working it out from the ship each time has a clear consequence: if something repairs the hull to full, the enemy goes back to its usual pattern. That also decides what happens to aiCounter. The cornered branch returns before the increment, so the counter holds its value and the pattern continues from the turn it had reached. The summary on aiCounter speaks of successive turns, which stops being accurate, so it has to be reworded.

The cornered turn joins the two halves of the normal pattern. It gains tempPayback on the missiles part and attacks from the cannon, and it drops both the temporary shield and the trash card. The attack keeps damage at 2 and raises multiHit from 1 to CorneredShots, which is 2, so a full hit is worth 4. Payback is CorneredPayback, which is 1, below the usual 2, because here it arrives together with an attack and repeats every turn. Both numbers are named constants, since they are the ones somebody will want to tune.

For movement I use the same MoveToAimAt call as the attacking option, aimed at the cannon and with auto-dodge off. The cannon is what threatens the player on this turn, so it is the part to line up. Turning auto-dodge on would make a weakened ship harder to finish off, which is a different kind of difficulty and not the one wanted here.

Take harder elites on, hull at 4 of 6 and aiCounter at 1. At present MoveSet receives 1, which should select the second option, so the player gets a trash card and a single shot for 2, and the counter becomes 2. With the new check the enemy gains 1 temporary payback and fires two shots for 2 each, and the counter stays at 1. With harder elites off and the same hull, IsCornered is false and MoveSet receives 1 exactly as now. With harder elites on and hull at 6 of 6, the same holds.

The timing deserves a thought. Intents are probably chosen ahead of the turn in which they fire, so a hit that first reaches the hull would change the following decision and not the one already on display. That is fair to the player, who sees the double shot coming before it lands. The story tests start a combat with new PaybackBruiserZ1(), and that keeps working, as the constructor takes nothing new and an undamaged ship never enters the branch.

A test should call PickNextIntent with harder elites on and hull one below the maximum, and expect a payback intent of 1, an attack with damage 2 and multiHit 2, and an unchanged aiCounter. It should then restore the hull and check that the usual pattern picks up from the same counter value. A matching case with the setting off and a damaged hull should still see the counter advance. The comments on the class and on the shield line need to mention the new phase, because both currently describe an enemy whose turns never vary with difficulty.

@@ -2,8 +2,10 @@
  * Builds and drives an elite enemy with elite music and a fragile six-point hull that leans on a
  * large shield pool: 16 with harder elites, 12 otherwise. On combat start it sets a crater
  * background and queues a short delay, a mid-combat dialogue script and a longer delay, in that
- * order. Its intents go through AI.MoveSet, indexed by aiCounter. One option gives itself payback
- * and temporary shield. The other sends the player a trash card and fires the cannon.
+ * order. Its usual intents go through AI.MoveSet, indexed by aiCounter. One option gives itself
+ * payback and temporary shield. The other sends the player a trash card and fires the cannon.
+ * With harder elites it is cornered while its hull is below full: it leaves that pattern and takes
+ * a little payback and fires a double shot every turn.
  */
 using System.Collections.Generic;
 
@@ -11,9 +13,23 @@
 public class PaybackBruiserZ1 : AI
 {
 	/// <summary>
-	/// Post-incremented by PickNextIntent, so MoveSet sees 0, 1, 2 on successive turns.
+	/// Post-incremented by PickNextIntent on usual turns, so MoveSet sees 0, 1, 2 in order.
+	/// Cornered turns leave it alone, so the pattern resumes where it stopped if the hull is
+	/// repaired to full.
 	/// </summary>
 	public int aiCounter = 0;
+
+	/// <summary>
+	/// Shots the cannon fires on a cornered turn. The usual attack fires one.
+	/// </summary>
+	private const int CorneredShots = 2;
+
+	/// <summary>
+	/// Temporary payback gained on a cornered turn. Lower than the usual 2, because it comes
+	/// together with an attack and repeats every turn.
+	/// </summary>
+	private const int CorneredPayback = 1;
+
 	public override string Name()
 	{
 		return "Needler";
@@ -26,7 +42,8 @@
 
 	public override Ship BuildShipForSelf(State s)
 	{
-		// Only the shield scales with difficulty. Hull stays at 6 either way.
+		// Only the shield of the ship itself scales with difficulty. Hull stays at 6 either way.
+		// Harder elites also change how it fights once that hull is damaged, see IsCornered.
 		var maxShield = s.GetHarderElites() ? 16 : 12;
 
 		this.character = new Character { type = "spike" };
@@ -63,6 +80,15 @@
 		};
 	}
 
+	/// <summary>
+	/// True while the harder version has a damaged hull. This is read from the ship each time
+	/// instead of being remembered, so a full repair ends it.
+	/// </summary>
+	private static bool IsCornered(State s, Ship ownShip)
+	{
+		return s.GetHarderElites() && ownShip.hull < ownShip.hullMax;
+	}
+
 	public override void OnCombatStart(State s, Combat c)
 	{
 		c.bg = new BGPlanetCraters();
@@ -76,6 +102,12 @@
 
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
 	{
+		// Checked before MoveSet so that a cornered turn does not advance aiCounter.
+		if (IsCornered(s, ownShip))
+		{
+			return CorneredDecision(s, ownShip);
+		}
+
 		// Both options turn off auto-dodge in MoveToAimAt. The first aims at the missiles part,
 		// the second at the cannon, so the lined-up part changes with the decision.
 		return AI.MoveSet(
@@ -100,4 +132,21 @@
 			}
 		);
 	}
+
+	/// <summary>
+	/// The turn used while cornered. It joins payback and attack, and gives up the temporary
+	/// shield and the trash card of the usual pattern.
+	/// </summary>
+	private static EnemyDecision CorneredDecision(State s, Ship ownShip)
+	{
+		return new EnemyDecision
+		{
+			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, aimAt: "cannon", useAutoDodgeIfPossible: false),
+			intents = new List<Intent>
+			{
+				new IntentStatus { targetSelf = true, status = Status.tempPayback, amount = CorneredPayback, key = "missiles" },
+				new IntentAttack { damage = 2, key = "cannon", multiHit = CorneredShots },
+			}
+		};
+	}
 }
